Refreshing the side menu after a cloud job reuses project nodes by position. If the stored projects change order, or one is deleted, the selected node silently ends up showing a different project. The selection should stay with the same project after the refresh.

ReloadProjectNode brings the children of the second root node in line with the stored projects by reusing existing nodes by position. Each reused node only gets a new Text and Tag. That keeps the tree from flickering, but whatever node the user had selected stays selected by position, not by project. Suppose the selected node's project is deleted, or the project list shifts. The highlighted entry then names another project, even though the user never clicked it.

I considered clearing and rebuilding the children. That would drop the selection entirely and throw away the reuse the method was written around. The smaller fix is to keep the positional reuse and carry the selection over by identity. Before the loop, I record the Tag of the selected node, but only when that node is a direct child of Nodes[1], since other root branches are not touched here. After the excess nodes are removed, I look for a child whose Tag matches and make it the SelectedNode. I compare with object.Equals so the match works whether ProjectGuid is stored as a string or as a boxed value type.

Edge cases: when nothing is selected, or the selection lies outside the project branch, the recorded tag stays null and nothing changes. When the selected project no longer exists, no child matches, so I leave the selection to whatever the tree already has. A null or empty project list still leaves the tree untouched, because everything sits inside the existing count check. Setting SelectedNode probably raises AfterSelect in the main page, which is what I want: the content pane follows the project that is now highlighted. A test should build a tree with two project children, select one, reorder the store, and check that SelectedNode.Tag still equals the original guid.

Example: the children are A (g1) and B (g2), with B selected at index 1. The store now holds A marked deleted, then B and C. Today, node 0 becomes B/g2, node 1 becomes C/g3, and the selection stays on index 1, which now shows C. With the change, the selection moves to node 0, which carries g2.

@@ -123,6 +123,14 @@
                 if (lstprojectDetails != null && lstprojectDetails.Count > 0)
                 {
                     int iCountNode = 0;
+                    // Remember which project was selected so the selection can follow it when the
+                    // reused nodes end up carrying different projects.
+                    object selectedProjectTag = null;
+                    TreeNode selectedNode = m_treeViewSideMenu.SelectedNode;
+                    if (selectedNode != null && selectedNode.Parent == m_treeViewSideMenu.Nodes[1])
+                    {
+                        selectedProjectTag = selectedNode.Tag;
+                    }
                     foreach (CProjectDetail projectDetail in lstprojectDetails)
                     {
                         // Skipped projects do not advance iCountNode, so the nth shown project
@@ -157,6 +165,20 @@
                         m_treeViewSideMenu.Nodes[1].Nodes[iCountNode].Remove();
                     }
 
+                    // Move the selection back onto the node that now holds the previously
+                    // selected project; if that project is gone the selection is left alone.
+                    if (selectedProjectTag != null)
+                    {
+                        foreach (TreeNode projectNode in m_treeViewSideMenu.Nodes[1].Nodes)
+                        {
+                            if (object.Equals(projectNode.Tag, selectedProjectTag))
+                            {
+                                m_treeViewSideMenu.SelectedNode = projectNode;
+                                break;
+                            }
+                        }
+                    }
+
                     m_treeViewSideMenu.Nodes[1].Expand();
                 }
             }
